Each document check here covers only one side of the option it exercises. The engine table is checked with a merge column but never without one, the monthly days sheet only for every grade, and the main dates only for a calendar that has a short vacation. A broken "no merge" path, a single grade that leaks the other grades, or an empty vacation row printed anyway would all go unnoticed. Add the missing counterpart cases. Also make the monthly total check fail when the sheet has no 수업일수 row at all, because today it passes without checking anything.

Today the engine test builds three rows of 3학년 followed by fourteen copies of each row's number. It passes them to hml_maker with `new List<int> { 0 }` as the merge columns. It then checks that 3학년 comes out as a single cell with RowSpan 3, and that exactly fourteen 2s survive. That shows merging happens when asked. It says nothing about what happens when no column is named, and a fault there would go unnoticed.

The monthly days test calls `hml_milsu("0")`, which stands for every grade. It checks that the six grade labels appear, and that each 수业일수 label is followed by twelve counts and their total. The foreach only runs over indexes whose cell is "수업일수". If the sheet had no such label, for instance because the writer changed its wording, the loop would run zero times and the test would still pass. A single grade such as "3" is never asked for, so nothing checks that the other grades stay out of the sheet.

The main dates test inserts two huhangsa rows for 5.4 and 5.5 and expects a 단기방학 row and a "2일" count. Its name says "when the calendar has one", but no test looks at the case without one.

I want three new facts: one per missing counterpart. The existing checks stay as they are, or get stricter. The engine input and the CHAR extraction are repeated, so I pull them into small static helpers next to Write. Then the new cases read as short as the old ones and cannot drift from them. `Chars(string s)` returns every CHAR text in document order, using the exact regex the monthly and main dates tests use inline now. `EngineRows()` returns the three rows, and the comment explaining them moves with it. `WriteEngine(List<int> merge)` runs hml_maker with those rows and the given merge list, keeping every other argument and the "엔진.hwp" file name. The existing engine test becomes `WriteEngine(new List<int> { 0 })` with its assertions unchanged.

One alternative is to copy the hml_maker call and edit one argument. That would leave two fourteen-argument calls that must be kept in step by hand, so a shared helper is the better fit. Another would be a theory with inline data. Its assertions differ in kind (Single against a count of three, Matches against DoesNotMatch), so two plain facts read better.

The engine counterpart passes an empty merge list. Merging should only change spans, so the row count stays at 7 (three head rows, three body rows, one tail row). Then 3학년 must appear three times rather than once, the RowSpan 3 pattern in front of 3학년 must not match, and the fourteen 2s stay fourteen. With `{ 0 }` the example input gives one 3학년 cell. With an empty list it should give three. That is exactly the difference the two tests now pin. I keep the RowSpan check narrow to the 3학년 cell, because the head rows may well use RowSpan themselves and a blanket "no RowSpan" check would be wrong.

For the monthly sheet I move the sum loop, with its comment, into `AssertMonthlyTotals(List<string> c)`. I put an `Assert.Contains("수업일수", c)` in front of the loop, so a sheet without the label now fails instead of passing with nothing checked. That only tightens the existing test. For "0" the sheet already has these labels, since the current test's purpose depends on them. The new fact calls `hml_milsu("3")` and reads the same "월별 수업일수_시수 통계표.hwp". The name of that file has no grade in it, unlike the hours sheet's "0학년_..." name, so it probably stays the same for one grade. That still has to be checked against the writer. The fact expects the grade labels to be exactly { "3학년" } and the monthly totals to hold.

An edge case is the filter `x.Length == 3 && x.EndsWith("학년")`. It is the same one the all-grade test uses, so a heading like "3학년 계" is not counted. I keep it unchanged so both tests pick labels the same way.

For the main dates counterpart, nothing is inserted into huhangsa, and `h_hs_jhaksa("3")` runs on the fresh copy NewFolder makes. The test data probably has no 단기방학 entry of its own; the existing test only finds one after inserting it. So neither "단기방학" nor "단기방학 일수" may appear among the cells. I also assert the cell list is not empty, so that a schedule that failed to write anything cannot satisfy the DoesNotContain checks by accident.

Under the present lines, a run with the inserted 5.4 and 5.5 rows gives a cell after "단기방학" starting with "5.4" and "2일" after "단기방학 일수". Those assertions stay exactly as they are; only the extraction now goes through Chars. Without the inserted rows, the new fact expects neither label, and the old file had no test covering that.

The delegate-based Write keeps its behaviour. Each new case calls NewFolder through it, so the earlier tests' database edits cannot reach them. None of the new cases needs database edits of its own. The hours sheet and year plan tests are left alone: their options (grade "0", layout "3y") are tied to argument meanings I cannot pin down from the calls alone, so adding cases there would be guesswork.

The new tests need nothing beyond the using directives already present: List, Regex, Linq and Xunit. The helpers are private statics in the test class, so nothing outside the class is affected.

@@ -28,13 +28,22 @@
             return File.ReadAllText(Path.Combine("hwp", file));
         }
 
+        // The text of every CHAR element, in document order.
+        static List<string> Chars(string s) =>
+            Regex.Matches(s, "<CHAR>([^<]*)</CHAR>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+
+        // Each of the three rows is 3학년 followed by fourteen copies of its own number, joined
+        // by も, so only the first value repeats across rows; row 2, for one, adds fourteen 2s.
+        static List<string> EngineRows() =>
+            Enumerable.Range(1, 3).Select(i => "3학년も" + string.Join("も", Enumerable.Repeat(i.ToString(), 14))).ToList();
+
+        static string WriteEngine(List<int> merge) =>
+            Write(h => h.hml_maker("milsu", new List<List<string>> { EngineRows() }, null, null, null, null, null, "엔진", merge, false, false, true, "010", 0), "엔진.hwp");
+
         [Fact]
         public void EngineSizesTheTableToItsRowsAndMergesRepeatedValuesOfAMergeColumn()
         {
-            // Each of the three rows is 3학년 followed by fourteen copies of its own number, joined
-            // by も, so only the first value repeats across rows; row 2, for one, adds fourteen 2s.
-            var rows = Enumerable.Range(1, 3).Select(i => "3학년も" + string.Join("も", Enumerable.Repeat(i.ToString(), 14))).ToList();
-            string s = Write(h => h.hml_maker("milsu", new List<List<string>> { rows }, null, null, null, null, null, "엔진", new List<int> { 0 }, false, false, true, "010", 0), "엔진.hwp");
+            string s = WriteEngine(new List<int> { 0 });
             Assert.Contains("RowCount=\"7\"", s); // 3 head rows, 3 rows, 1 tail row
             // The three equal 3학년 values must come out as one cell with RowSpan 3, while every
             // other value keeps its own cell, hence exactly fourteen 2s.
@@ -44,16 +53,45 @@
         }
 
         [Fact]
+        public void EngineWithoutAMergeColumnKeepsEveryRepeatedValueInItsOwnCell()
+        {
+            string s = WriteEngine(new List<int>());
+            Assert.Contains("RowCount=\"7\"", s); // merging changes spans, not the row count
+            // With no merge column the three equal 3학년 values stay three cells and none of them
+            // spans rows; the other values are untouched either way, hence still fourteen 2s.
+            Assert.Equal(3, Regex.Matches(s, "<CHAR>3학년</CHAR>").Count);
+            Assert.DoesNotMatch("RowSpan=\"3\"[^>]*><PARALIST[^>]*><P[^>]*><TEXT[^>]*><CHAR>3학년", s);
+            Assert.Equal(14, Regex.Matches(s, "<CHAR>2</CHAR>").Count);
+        }
+
+        [Fact]
         public void MonthlyDaysForEveryGradeGiveThreeRowsAGradeEachSummingTheYear()
         {
             string s = Write(h => h.hml_milsu("0"), "월별 수업일수_시수 통계표.hwp");
-            var c = Regex.Matches(s, "<CHAR>([^<]*)</CHAR>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            var c = Chars(s);
             Assert.Equal(new[] { "1학년", "2학년", "3학년", "4학년", "5학년", "6학년" }, c.Where(x => x.Length == 3 && x.EndsWith("학년")));
-            // Each 수업일수 label is followed by twelve monthly counts and then their total, so cells
-            // r+1 to r+12 must sum to cell r+13; a non-numeric cell there makes int.Parse throw
-            // and fails the test.
+            AssertMonthlyTotals(c);
+        }
+
+        // Each 수업일수 label is followed by twelve monthly counts and then their total, so cells
+        // r+1 to r+12 must sum to cell r+13; a non-numeric cell there makes int.Parse throw
+        // and fails the test. A sheet without any 수업일수 label fails too, rather than passing
+        // with nothing checked.
+        static void AssertMonthlyTotals(List<string> c)
+        {
+            Assert.Contains("수업일수", c);
             foreach (int r in Enumerable.Range(0, c.Count).Where(i => c[i] == "수업일수"))
                 Assert.Equal(c.Skip(r + 1).Take(12).Sum(int.Parse), int.Parse(c[r + 13]));
+        }
+
+        [Fact]
+        public void MonthlyDaysForOneGradeGiveOnlyThatGradeAndStillSumTheYear()
+        {
+            string s = Write(h => h.hml_milsu("3"), "월별 수업일수_시수 통계표.hwp");
+            var c = Chars(s);
+            // Asking for grade 3 alone must leave every other grade out of the sheet.
+            Assert.Equal(new[] { "3학년" }, c.Where(x => x.Length == 3 && x.EndsWith("학년")));
+            AssertMonthlyTotals(c);
         }
 
         // Fewer lessons than lesson days: the event on the term's last 국어 day keeps its row, after a review row for the missing lesson.
@@ -115,9 +153,20 @@
                 }
                 h.h_hs_jhaksa("3");
             }, "주요학사일정표.hwp");
-            var c = Regex.Matches(s, "<CHAR>([^<]*)</CHAR>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            var c = Chars(s);
             Assert.StartsWith("5.4", c[c.IndexOf("단기방학") + 1]);
             Assert.Equal("2일", c[c.IndexOf("단기방학 일수") + 1]);
         }
+
+        [Fact]
+        public void MainDatesLeaveOutTheShortVacationWhenTheCalendarHasNone()
+        {
+            // Nothing is added to huhangsa here, so the calendar has no 단기방학 day and neither
+            // the row nor its day count may be printed.
+            var c = Chars(Write(h => h.h_hs_jhaksa("3"), "주요학사일정표.hwp"));
+            Assert.NotEmpty(c);
+            Assert.DoesNotContain("단기방학", c);
+            Assert.DoesNotContain("단기방학 일수", c);
+        }
     }
 }
